When a user zooms far into a logarithmic, arcsinh, hyperlog or biexponential axis of the manual gating plot, several neighbouring ticks carry the same number, because the original values are always shown with three significant digits. The axis then no longer tells where a gate boundary lies. Neighbouring ticks whose original values differ should show different numbers, as far as double precision sensibly allows. Axes whose labels are already distinct keep their present numbers. On the horizontal axes, labels must not be written over each other; a tick whose label has no room keeps its mark.

The painting loop takes each tick position, turns it back into an original value with Untransform and formats that value with "G3". The position follows the zoom, but the precision does not. As soon as the shown range is narrow compared with the values in it, the third significant digit changes more slowly than the ticks do, and the same text appears at several places.

An example makes it concrete. Take the inverse of the logarithmic mode as the exponential, and ticks at 5, 5.002, 5.004 and 5.006. The original values are about 148.41, 148.71, 149.01 and 149.31. Under "G3" the labels read 148, 149, 149, 149, so three different positions claim to be the same value. With four digits they read 148.4, 148.7, 149 and 149.3. The third is 149 rather than 149.0 because the G format drops trailing zeros, which is harmless here.

The ticks themselves are fine, so I leave GetTics alone. The gating view also feeds its result to the scatter plane as the grid positions, and moving ticks to rounder original values would shift the grid as well. The fault lies only in how a value becomes text, and that is where I want to solve it.

Simply raising the fixed precision to "G5" or "G6" is the obvious short way, but it only moves the zoom level at which the repeats begin, and it lengthens many labels in the ordinary view. Instead I start at three digits and go up one at a time until no two neighbouring labels repeat. An axis with ticks at 4, 6 and 8 still gives 54.6, 403 and 2.98E+03, since those already differ and the search stops at once. The precision is chosen for the whole axis rather than per tick, so that one axis does not mix labels rounded in different ways.

Comparing neighbours is enough as long as the inverse transforms are monotone, which they should be for an axis to make sense: equal roundings then sit next to each other. I compare the values as well as the texts. If two values are truly equal, for instance because both have overflowed to infinity, more digits cannot separate them, and the search should not run on for their sake. The upper bound is fifteen digits, which a double carries reliably. At that bound a repeat may remain, and I accept it rather than print digits that are noise.

More digits mean longer text, and that matters along the horizontal axes. For ticks at 10, 10.001 and 10.002 the original values are about 22026, 22049 and 22071. Today they read 2.2E+04, 2.2E+04 and 2.21E+04; with four digits they become 2.203E+04, 2.205E+04 and 2.207E+04. Labels of that length are probably close to the distance between ticks, so solving the repeats alone could leave the numbers printed over each other. The horizontal branch therefore has to check for room before it writes.

I keep the start and end of the last label written and write the next one only if it lies entirely to one side of it. Testing both sides costs nothing and keeps the check right if an axis runs in reverse, where positions come in falling order. The infinite starting values let the first label through. The tick line is drawn before this check, so a tick without a label still shows its place. This can also drop a three-digit label that collides today, which is the wanted result. On the vertical axes labels stack by their height, so longer text does not bring them closer together; whether the left and right axes are wide enough for the longest labels still has to be checked on screen.

Linear and ranked axes are not touched, because OnPaint hands them to the base class before any of this runs. The class comment should say that the number of digits now depends on the ticks, since a reader would otherwise expect a fixed format.

A test should pin down the labels directly, without painting, so I make the label function public and static, in line with Untransform. It should cover the narrow logarithmic case above with four distinct labels, the wide case that must keep its three-digit texts, and an empty set of ticks, which must give no labels. A case with two ticks of the same position is useful too: it must stay at three digits. The room check needs a look at a narrow plot, or a graphics stand-in that records the strings it is given.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// An axis of the manual gating plot. The plotted values are already transformed by the axis
 	/// mode of their column (logarithm, arcsinh, hyperlog, biexponential); the tick labels show the
-	/// original values, taken back through the inverse transform of the mode that GetMode gives.
+	/// original values, taken back through the inverse transform of the mode that GetMode gives,
+	/// with as many digits as it takes to tell neighbouring ticks apart.
 	/// </summary>
 	public class ManualGatingAxisView : ScatterPlotAxisView{
 		private static readonly Font2 labelFont = new Font2("Arial", 7);
+		/// <summary>The significant digits of the tick labels: the usual number, and the most a double carries reliably.</summary>
+		private const int minDigits = 3;
+		private const int maxDigits = 15;
 		public Func<CyTOFAxisMode> GetMode{ get; set; }
 
 		/// <summary>The tick positions (in plotted values) over the shown range, about one per 50 pixels.</summary>
@@ -44,6 +48,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The labels of the given ticks (in plotted values): their original values, all with the same
+		/// number of significant digits, the smallest one for which neighbouring labels differ.
+		/// </summary>
+		public static string[] GetTicLabels(double[] tics, CyTOFAxisMode mode){
+			double[] values = new double[tics.Length];
+			for (int i = 0; i < tics.Length; i++){
+				values[i] = Untransform(tics[i], mode);
+			}
+			int digits = minDigits;
+			string[] labels = FormatValues(values, digits);
+			while (digits < maxDigits && HasRepeatedLabel(values, labels)){
+				digits++;
+				labels = FormatValues(values, digits);
+			}
+			return labels;
+		}
+
+		private static string[] FormatValues(double[] values, int digits){
+			string[] labels = new string[values.Length];
+			for (int i = 0; i < values.Length; i++){
+				labels[i] = values[i].ToString("G" + digits);
+			}
+			return labels;
+		}
+
+		/// <summary>Whether two neighbouring ticks with different values have the same label.</summary>
+		private static bool HasRepeatedLabel(double[] values, string[] labels){
+			for (int i = 1; i < values.Length; i++){
+				if (values[i] != values[i - 1] && labels[i] == labels[i - 1]){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void OnPaint(IGraphics g, int width, int height){
 			CyTOFAxisMode mode = GetMode?.Invoke() ?? CyTOFAxisMode.Linear;
 			if (mode == CyTOFAxisMode.Linear || mode == CyTOFAxisMode.RankedAscending || mode == CyTOFAxisMode.RankedDescending){
@@ -65,16 +105,26 @@
 			} else{
 				g.DrawLine(pen, 0, lineAt, width, lineAt);
 			}
-			foreach (double v in GetTics(length)){
-				float p = (float) ModelToView(v, length);
-				string label = Untransform(v, mode).ToString("G3");
+			double[] tics = GetTics(length);
+			string[] labels = GetTicLabels(tics, mode);
+			float lastStart = float.PositiveInfinity;
+			float lastEnd = float.NegativeInfinity;
+			for (int i = 0; i < tics.Length; i++){
+				float p = (float) ModelToView(tics[i], length);
+				string label = labels[i];
 				Size2 size = g.MeasureString(label, labelFont);
 				if (vertical){
 					g.DrawLine(pen, lineAt, p, lineAt + dir * 5, p);
 					g.DrawString(label, labelFont, brush, dir < 0 ? lineAt - 6 - size.Width : lineAt + 6, p - size.Height / 2);
 				} else{
 					g.DrawLine(pen, p, lineAt, p, lineAt + dir * 5);
-					g.DrawString(label, labelFont, brush, p - size.Width / 2, dir < 0 ? lineAt - 6 - size.Height : lineAt + 6);
+					float x = p - size.Width / 2;
+					// a label that would run into the last one is left out, its tick stays
+					if (x >= lastEnd || x + size.Width <= lastStart){
+						g.DrawString(label, labelFont, brush, x, dir < 0 ? lineAt - 6 - size.Height : lineAt + 6);
+						lastStart = x;
+						lastEnd = x + size.Width;
+					}
 				}
 			}
 			if (!string.IsNullOrEmpty(Text)){
